The console log block accepts only text, numbers and Booleans, so a list cannot be plugged into it, although a list is often exactly what someone wants to inspect while debugging. Let the block accept lists and log their entries readably, as in [1, a, true], including lists inside lists. Text, number and Boolean blocks should generate the same code as today.

The VALUE input is restricted through SetCheck to "String", "Number" and "Boolean", so a block whose output is declared only as a list is refused. Widening that check alone isn't enough. Code generation wraps a value in tostring only when the connected output declares "Boolean", and anything else goes to obdenix.log as it is. A list would therefore arrive as a raw Lua table. Reusing the Boolean branch for lists doesn't help either, because tostring on a plain table normally yields a type name and an address, not the contents.

So the list needs its own conversion in the generated Lua. I could emit a bare table.concat, but it raises an error as soon as an entry is a Boolean or another table, and mixed lists are ordinary here. A small recursive function that applies tostring to each non-table entry handles both. I keep it inline as an immediately called function, since a helper on the runtime side would mean relying on something beyond this block. The connected expression is passed in as the argument, so it is evaluated outside the function and its names can't clash with the function's locals.

Take a list expression {1, 'a', true}. At present a block declaring only "Array" can't be connected at all. With the new type it logs [1, a, true], an empty list logs [], and {1, {2, 3}} logs [1, [2, 3]]. A Boolean expression flag still gives obdenix.log(tostring(flag)), and a number 5 still gives obdenix.log(5).

Some outputs may declare several types. One that declares both "Array" and "Boolean" is accepted today and goes through tostring. I test for "Array" first, and the function falls back to tostring for anything that isn't a table, so a Boolean from such a block reads the same as now while a list becomes legible. An output declaring "Array" and "Number" will now hand over text instead of a raw number, which should make no difference in a log. Outputs with no declared types stay as they are, because the decision still rests on the declaration. I loop up to the list's length instead of using ipairs, which would stop at the first nil entry; a gap then usually shows as nil. A list that contains itself would recurse until Lua gives up, which I accept as too unusual to justify tracking visited tables.

The type string in the block description has to gain the list type too, so that it agrees with the input check. "Array" is probably the name the list blocks use for their output, but that still has to be checked against them. Tests should pin the unchanged output for text, number and Boolean inputs, and run the generated Lua for a mixed, an empty and a nested list, plus an output that declares both "Array" and "Boolean".

@@ -10,7 +10,7 @@
 [BlockDescription(
     "Writes a log entry that is not visible on the user interface.",
     "Statement",
-    "VALUE:String|Number|Boolean",
+    "VALUE:String|Number|Boolean|Array",
     "<block type=\"pb_log_text\"><value name=\"VALUE\"><block type=\"text\"><field name=\"TEXT\">A problem occurred!</field></block></value></block>"
 )]
 public class PBLogTextBlock : Block
@@ -24,9 +24,9 @@
     public PBLogTextBlock(Workspace workspace, string typeName, string id)
         : base(workspace, typeName, id)
     {
-        // Accepts text, numbers and Booleans so any simple value can be logged.
+        // Accepts text, numbers and Booleans so any simple value can be logged, and lists of them.
         AppendValueInput("VALUE")
-            .SetCheck(["String", "Number", "Boolean"])
+            .SetCheck(["String", "Number", "Boolean", "Array"])
             .AppendField(Loc("_General_LogToConsole"));
 
         SetColour(Constants.BlocksHueObdenixRuntime);
@@ -45,14 +45,43 @@
 
         Block inputBlock = GetInputTargetBlock("VALUE");
 
-        // This goes by the connected block's declared output types, not the value. Only Boolean
-        // outputs get wrapped in tostring; strings and numbers are passed as they are.
-        if (inputBlock is not null && inputBlock.HasOutput && inputBlock.OutputValueConnection.Check?.Contains("Boolean") is true)
+        // This goes by the connected block's declared output types, not the value. List outputs are
+        // written out entry by entry and Boolean outputs get wrapped in tostring; strings and
+        // numbers are passed as they are.
+        if (inputBlock is not null && inputBlock.HasOutput)
         {
-            value = "tostring(" + value + ")";
+            var outputTypes = inputBlock.OutputValueConnection.Check;
+
+            if (outputTypes?.Contains("Array") is true)
+            {
+                value = GetListToTextCode(value);
+            }
+            else if (outputTypes?.Contains("Boolean") is true)
+            {
+                value = "tostring(" + value + ")";
+            }
         }
 
         return "obdenix.log(" + value + ")\n";
+    }
+
+    /// <summary>
+    /// Wraps a Lua expression so that a list is turned into readable text, including nested lists.
+    /// </summary>
+    /// <param name="value">The Lua expression that yields the list.</param>
+    /// <returns>A Lua expression that yields the text.</returns>
+    private static string GetListToTextCode(string value)
+    {
+        // Values that are not tables fall back to tostring, as an output may declare several types.
+        return "(function(list)\n"
+            + "  local function toText(entry)\n"
+            + "    if type(entry) ~= 'table' then return tostring(entry) end\n"
+            + "    local parts = {}\n"
+            + "    for index = 1, #entry do parts[index] = toText(entry[index]) end\n"
+            + "    return '[' .. table.concat(parts, ', ') .. ']'\n"
+            + "  end\n"
+            + "  return toText(list)\n"
+            + "end)(" + value + ")";
     }
 
     /// <summary>
